Awarding stars at the end of a level is hard to follow and easy to break. Each star band repeats the same pair of messages. The code that stores the best result spells out every combination of earned and stored stars as its own branch, with repeated file reads and empty branches. Changing a band or adding a star level would mean touching many near-identical lines. The logic should read as what it is: work out the stars once, report them, then raise the stored value up to the earned value. Every observable result must stay exactly as it is today.

There are two parts to star handling at the end of a level, and both spell out by hand what a small calculation could express. In GiveStarsForThisLevel the integer playerTotalPerformance goes through a chain of four branches. Each of the first three sends "SetThisLevelStars" with a literal star count and then calls StarsOnThisPerformance with the same literal. The last branch sends 0 and stores nothing. The lower bands also repeat bounds the earlier branches already settled: `50 <= playerTotalPerformance && playerTotalPerformance < 75` only runs after `>= 75` has failed, so its upper half is dead logic.

StarsOnThisPerformance is the bigger problem. It switches on the earned stars. Inside each case it calls ReadWriteFile.GetTextOfLineNumber(level) again for every `else if`, compares the result with 0, 1 and 2, and calls AddOneToLineNumber one, two or three times as literal repeated statements. Some branches exist only to do nothing: the `== 2` branch of case 2, and the `== 1` and `== 2` checks inside case 1, one of which ends with a `break` that leaves the switch early. The comment above the switch already states the real rule: add one for each star the earned count is above the stored count, and leave equal or higher stored values alone. The code just does not look like that rule.

I want to keep the meaning exactly, so I need to pin it down first, including the odd cases. For stars of 3, stored values 0, 1 and 2 lead to three, two and one increments. For 2, stored values 0 and 1 lead to two and one. For 1, only stored 0 leads to one. Any other stored value matches no branch, so nothing happens. That covers values at or above the earned stars, and also any negative value, because no case compares against a negative number. A stars argument outside 1 to 3 reaches `default`, which prints "----- GameFinish_Script - should not run -----" and stores nothing.

So the rule is this. If stars is outside 1..3, print the message and stop. Otherwise read the stored value once. If it is at least 0 and below stars, call AddOneToLineNumber exactly stars minus stored times. A loop from the stored value up to stars does that directly. The guard against a negative stored value matters. Without it a loop would add four increments to a stored value of -1 when 3 stars are earned, which the current branches never do. I don't expect the file to ever hold a negative count, but keeping the guard means the rewrite cannot change behaviour even for damaged data.

Reading the stored value once is the other change in the helper. Today a stored value of 2 with 3 stars earned leads to three reads of the same line before the single increment. The read happens before any increment in every branch, so all three reads see the same file state. One read gives the same decision. ReadWriteFile probably reads from disk or a cached text, so fewer reads also means less work, but that is a side benefit and not the goal. I am assuming GetTextOfLineNumber returns a whole number, since every comparison in the switch is against integer literals. I store it in an int.

For the banding in GiveStarsForThisLevel, the natural shape is to work out a local star count from a descending chain: `>= 75` gives 3, `>= 50` gives 2, `>= 25` gives 1, anything else gives 0. Then send "SetThisLevelStars" once with that count and call StarsOnThisPerformance only when it is above zero. That keeps the existing comment true: 75 and above for 3 stars, 50–74 for 2, 25–49 for 1, and below 25 only the 0-star state is sent and nothing is stored. The order of effects also stays the same. The SendMessage still comes before the write to the file, as in every current branch.

I thought about mapping the score straight to stars with arithmetic, for example dividing by 25 and clamping to 3. For any performance of 0 or more that gives the same numbers. For negative performance, which is possible only when PlayerCar_Script.countHurdleCollision is negative, C# integer division truncates toward zero. Then -10 / 25 gives 0, but -30 / 25 gives -1, and that would need its own clamp. The if-chain is just as short once the redundant bounds are gone, it keeps the thresholds readable as the same numbers the comment uses, and it has no rounding trap. So I keep explicit comparisons.

I also thought about dropping the switch in favour of a lookup table of increments indexed by earned and stored stars. That would only move the same combinatorial listing into data. The loop states the intent, "raise the stored count up to the earned count", and needs no table to stay in sync with the bands.

Example one: a finished level with performance 87 and a stored value of 1. Today the first branch sends 3, then case 3 reads the stored value twice (== 0 fails, == 1 matches) and calls AddOneToLineNumber twice, so the line goes from 1 to 3. Under the new code the chain sets stars to 3, the message sends 3, the helper reads 1 once, and the loop runs for 1 and 2, which is two increments, ending at 3. Same messages, same stored result.

Example two: performance 60 with a stored value of 2. Today the second branch sends 2, and case 2 reads three times and lands in the empty `== 2` branch, so nothing is written. Under the new code stars is 2, the message sends 2, the helper reads 2, and the loop condition `2 < 2` fails at once, so nothing is written. A performance of 20 sends 0 in both versions and never touches the file. A performance of exactly 25 sends 1 in both, because `>= 25` is the same test as `25 <= playerTotalPerformance`.

Nothing outside these two regions has to change. StarsOnThisPerformance keeps its public virtual signature, so any subclass or SendMessage-based caller still works. The default-case message text stays character for character. The static gameFinished flag, Update and the trigger are not touched, so the code elsewhere that sets or clears GameFinish_Script.gameFinished behaves exactly as before. The comment inside StarsOnThisPerformance needs rewording so it describes the single read and the negative-value guard it now implies. The header comment at the top still holds as written.

A test should pin the full table the old switch encoded. For each earned count from 1 to 3 and each stored value from -1 to 4, count the calls to AddOneToLineNumber. The expected counts are stars minus stored when stored is between 0 and stars minus one, and zero otherwise. A stars argument of 0 or 4 should produce the warning print and no writes.

A second test should drive GiveStarsForThisLevel across the band edges: performance 24, 25, 49, 50, 74 and 75. It should check that "SetThisLevelStars" gets 0, 1, 1, 2, 2 and 3, and that the file is written only for the non-zero results. Those edges are exactly where a careless rewrite of the bounds would slip, so they are worth pinning even though the new comparisons follow directly from the old ones.

@@ -93,98 +93,51 @@
 		
 		// The bands are 75 and above for 3 stars, 50–74 for 2 and 25–49 for 1. Below 25, only the
 		// 0-star state is sent and nothing is stored.
+		int stars;
 		if (playerTotalPerformance >= 75)
-			{
-				gameSettings.SendMessage("SetThisLevelStars", 3);
-				StarsOnThisPerformance(3, level);
-			}
-		else if (50 <= playerTotalPerformance && playerTotalPerformance < 75)
 		{
-			gameSettings.SendMessage("SetThisLevelStars", 2);
-			StarsOnThisPerformance(2, level);
+			stars = 3;
 		}
-		else if (25 <= playerTotalPerformance && playerTotalPerformance < 50)
+		else if (playerTotalPerformance >= 50)
 		{
-			gameSettings.SendMessage("SetThisLevelStars", 1);
-			StarsOnThisPerformance(1, level);
+			stars = 2;
+		}
+		else if (playerTotalPerformance >= 25)
+		{
+			stars = 1;
 		}
 		else
 		{
-			gameSettings.SendMessage("SetThisLevelStars", 0);
+			stars = 0;
+		}
+		
+		gameSettings.SendMessage("SetThisLevelStars", stars);
+		if (stars > 0)
+		{
+			StarsOnThisPerformance(stars, level);
 		}
 	}
 
 	public virtual void StarsOnThisPerformance(int stars, int level)
 	{
-		// Calls AddOneToLineNumber as many times as the earned stars exceed the value
-		// GetTextOfLineNumber returns for this level. A stored value equal to or above the earned
-		// stars is left alone.
-		switch (stars)
+		// Reads the value GetTextOfLineNumber returns for this level once and calls
+		// AddOneToLineNumber as many times as the earned stars exceed it. A stored value equal to
+		// or above the earned stars, or below 0, is left alone.
+		if (stars < 1 || stars > 3)
 		{
-			case 3:
-			{
-				if (ReadWriteFile.GetTextOfLineNumber(level) == 0)
-				{
-					ReadWriteFile.AddOneToLineNumber(level);
-					ReadWriteFile.AddOneToLineNumber(level);
-					ReadWriteFile.AddOneToLineNumber(level);
-				}
-				else if (ReadWriteFile.GetTextOfLineNumber(level) == 1)
-				{
-					ReadWriteFile.AddOneToLineNumber(level);
-					ReadWriteFile.AddOneToLineNumber(level);
-				}
-				else if (ReadWriteFile.GetTextOfLineNumber(level) == 2)
-				{
-					ReadWriteFile.AddOneToLineNumber(level);
-				}
-				break;
-			}
-			
-			case 2:
-			{
-				if (ReadWriteFile.GetTextOfLineNumber(level) == 0)
-				{
-					ReadWriteFile.AddOneToLineNumber(level);
-					ReadWriteFile.AddOneToLineNumber(level);
-				}
-				else if (ReadWriteFile.GetTextOfLineNumber(level) == 1)
-				{
-					ReadWriteFile.AddOneToLineNumber(level);
-				}
-				else if (ReadWriteFile.GetTextOfLineNumber(level) == 2)
-				{
-				}
-				
-				break;
-			}
-			
-			case 1:
-			{
-				if (ReadWriteFile.GetTextOfLineNumber(level) == 0)
-				{
-					ReadWriteFile.AddOneToLineNumber(level);
-				}
-				else
-				{
-					if (ReadWriteFile.GetTextOfLineNumber(level) == 1)
-					{
-						break;
-					}
-					
-					if (ReadWriteFile.GetTextOfLineNumber(level) == 2)
-					{
-					}
-				}
-				
-				break;
-			}
-			
-			default:
-			{
-				print("----- GameFinish_Script - should not run -----");
-				break;
-			}
+			print("----- GameFinish_Script - should not run -----");
+			return;
+		}
+		
+		int storedStars = ReadWriteFile.GetTextOfLineNumber(level);
+		if (storedStars < 0)
+		{
+			return;
+		}
+		
+		for (int added = storedStars; added < stars; added++)
+		{
+			ReadWriteFile.AddOneToLineNumber(level);
 		}
 	}
 }
